An instant hide or show of the edit buttons doesn't hold if it arrives while the short 0.1 second fade is still running. The old fade keeps going and overwrites the alpha, so buttons that were just hidden can reappear and stay on screen without reacting to clicks, or shown ones can vanish while still catching input. The most recent hide or show request should always decide how the buttons end up. Repeating a request while its fade is already under way should not restart or prolong that fade. Fade length and immediate input switching should stay as they are.

SetHidden controls two things on the button group: its alpha and whether it blocks raycasts. The raycast flag is a plain assignment at the end of the method, so it always reflects the latest call. The alpha is different. With instant set it is assigned directly, otherwise DOFade starts a tween that keeps writing alpha for 0.1 seconds after the method has returned. Nothing keeps hold of that tween, so no later call can stop it.

That is the cause of the fault. A direct assignment to alpha lasts only until the next tween update if a fade is still alive. The tween knows nothing about the newer request and carries on to its own end value. Alpha and raycast blocking then disagree, and they stay that way until somebody calls SetHidden again, because nothing else in the method reconciles them.

Take a group at alpha 0. SetHidden(false, false) starts a fade towards 1, and 0.05 seconds later SetHidden(true, true) arrives. Today that second call sets alpha to 0 and blocksRaycasts to false, but the remaining 0.05 seconds of the fade lift alpha back up to 1. The player sees a full set of buttons that ignore the pointer. With the fade stopped before the assignment, alpha is 0 after the call and nothing moves it again. This order is plausible in practice: BuildingUpgradeManager uses both the fading show and the instant hide on its billboard, though how close together they fall depends on its own flow.

The mirror case is just as wrong. A fading hide followed by an instant show ends at alpha 0 with blocksRaycasts true, so an invisible group catches clicks. Two opposite fades are milder, because the later one finishes last and its end value wins. For the overlap, though, two tweens write the same alpha on every update, and which value is seen depends on the order they are processed in. One owner for the alpha settles all three cases.

So I want the billboard to remember the fade it started, and to stop it before anything else takes over the alpha. The stop has to be a kill that leaves alpha where it is, not one that completes the tween. Completing it would jump to the old end value first, and a reversed fade would then begin from fully shown or fully hidden instead of from the level the player currently sees.

Killing and restarting on every call would bring in a new problem. If a caller repeats SetHidden(true, false) on successive frames, for instance during a drag, each call would throw away the progress and begin another 0.1 seconds from the current alpha, and the group would linger instead of disappearing. I therefore also remember which way the running fade goes, and leave it alone when the new request wants the same thing. A hide repeated at 0.05 seconds now ends with the first fade at 0.1 seconds, whereas today a second tween runs on until about 0.15.

The reference to the fade has to be cleared when the tween ends by itself, otherwise it would point at a dead tween. OnKill covers both natural completion, with the library's usual automatic kill, and an explicit stop. The callback checks that the field still holds its own tween before clearing it, because a kill requested from inside a tween update may be carried out slightly later, when a newer fade is already stored. If automatic kill were switched off globally, the logic still holds: a finished fade in the same direction has already reached the requested alpha, and an opposite or instant request kills it.

The simplest alternative is to kill every tween whose target is the button group. That would fix the instant case in one line, but it says nothing about the direction of the running fade, so it cannot avoid the restart problem. It would also reach tweens on the group that this method did not start. Keeping one private reference is a little more code with a clearer owner.

For callers the signature, the default for instant and the 0.1 second length stay the same, and raycast blocking still flips within the call. I give the duration a name, since the fade now starts in a helper away from the comment that mentioned the number. I leave alone what happens when the billboard is destroyed during a fade. That is a separate lifetime question, and the base menu's own teardown would have to be checked first.

Tests should pin down the final state after the tweens have run well past 0.1 seconds. A fading show followed by an instant hide must end at alpha 0 with raycasts off, and a fading hide followed by an instant show at alpha 1 with raycasts on. A fading hide reversed midway must end at 1. A hide repeated on every frame must reach 0 about 0.1 seconds after the first call. A fade requested after an earlier one has finished must still run, which proves that the remembered reference does not go stale.

@@ -3,7 +3,8 @@
  * demolish and sell buttons appear and which accept sprite shows. TrackObject re-derives the
  * anchor offset from the object's bottom and the camera's yaw on every call, and button clicks are
  * passed on through the BuildingRotated and ConstructionAccepted events or through StoreAction.
- * SetHidden fades the whole button group and stops it from catching input while hidden.
+ * SetHidden fades the whole button group and stops it from catching input while hidden. At most
+ * one fade runs at a time, and the latest SetHidden call decides the alpha the group ends at.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     public delegate void ConstructionAcceptedHandler(bool accepted);
 
+    // Length in seconds of the fade that SetHidden runs when it is not instant.
+    private const float ButtonFadeDuration = 0.1f;
+
 
     [SerializeField]
     private CanvasGroup buttonGroup;
@@ -33,6 +37,11 @@
     protected Sprite acceptImageCheckmark;
     [SerializeField]
     protected Sprite acceptImageBuy;
+
+    // The running fade of the button group, or null when there is none.
+    private Tween buttonFade;
+    // Whether buttonFade hides the group (true) or shows it (false).
+    private bool buttonFadeHides;
 
     private LevelObjectController levelObject;
     public LevelObjectController LevelObject
@@ -150,6 +159,32 @@
             ConstructionAccepted(accepted);
     }
 
+    private void StartButtonFade(bool hidden)
+    {
+        StopButtonFade();
+
+        Tween fade = buttonGroup.DOFade(hidden ? 0 : 1, ButtonFadeDuration);
+        buttonFade = fade;
+        buttonFadeHides = hidden;
+        fade.OnKill(() =>
+        {
+            // A newer fade may already have taken the place of this one.
+            if (buttonFade == fade)
+                buttonFade = null;
+        });
+    }
+
+    private void StopButtonFade()
+    {
+        if (buttonFade != null)
+        {
+            // The alpha stays where the fade left it, so a reversed fade continues from there.
+            Tween fade = buttonFade;
+            buttonFade = null;
+            fade.Kill();
+        }
+    }
+
     public void SetRotateButtonVisible(bool visible)
     {
         rotateButton.gameObject.SetActive(visible);
@@ -159,13 +194,17 @@
     {
         if (instant)
         {
+            // A fade left running would overwrite this alpha on its next update.
+            StopButtonFade();
             buttonGroup.alpha = hidden ? 0 : 1;
         }
-        else
-        {
-            // Raycast blocking changes at once, even while the 0.1 s fade is still running.
-            buttonGroup.DOFade(hidden ? 0 : 1, 0.1f);
-        }
+        else if (buttonFade == null || buttonFadeHides != hidden)
+        {
+            // A fade already heading the same way is left alone, so that repeated calls do not
+            // keep restarting it.
+            StartButtonFade(hidden);
+        }
+        // Raycast blocking changes at once, even while the fade is still running.
         buttonGroup.blocksRaycasts = !hidden;
     }
 }
